A single member row with a NULL amount column makes the whole monthly contribution list fail. Typical cases are a NULL refund or NULL NCP days for a member who has none. The caller gets a cast error message instead of the data for every other member.

A NULL in any wage, contribution, NcpDays or Refund column should be reported as zero. A value of the wrong type should still fail the call as it does today.

The mapper unboxes every column with a direct cast: SrlNo to long and each wage, contribution, NcpDays and Refund column to int. A database NULL comes back from the reader as DBNull.Value, and casting that to int throws InvalidCastException. The loop that calls the mapper sits inside the try in CompanyPfContributionList, so one such row discards everything read so far. The result becomes Fail with the exception text as the body. The text columns UAN and MemberName already go through ToString, which does not throw on DBNull, so only the numeric columns are fragile.

For a contribution statement, a missing amount means nothing was paid or refunded. Zero is therefore the natural reading. It is also what the stored procedure would probably return if every branch used ISNULL. Handling it in the mapper means the whole month no longer depends on every query path coalescing. I read each amount column through one small private helper, ReadAmount. It returns 0 when the value is DBNull.Value and otherwise does the same (int) cast as now. I do not switch to Convert.ToInt32. That would quietly accept decimals or strings and round them, which changes more than the task asks. With the plain cast, a column of the wrong type still throws InvalidCastException and still ends as Fail, as the list method's summary describes.

SrlNo keeps its direct cast to long. It is a row number, and a NULL there points to a real problem in the procedure, not to a missing amount, so failing stays the right answer. I also rewrite the mapper's summary comment. The old one says a null value throws, which stops being true for the amount columns. I add a summary on the helper stating the rule. Nothing else changes: the parameters, the status codes, the NoRecordFound body and the row order stay as they are.

Take a month where one member has EpfWages 15000, EmployeePfCont 1800 and Refund NULL. Today that row makes the call return Fail with "Specified cast is not valid." and no rows at all. Afterwards the same row maps with Refund 0, and the call returns Success with the full list. If EpfWages came back as a decimal 15000.00, both versions throw on the cast and return Fail. That is intended, because it signals a type mismatch rather than a missing value.

A test should feed a row with NULL in each amount column and check that each one maps to 0. It should also check that the remaining values in that row are kept, that a NULL SrlNo still produces Fail, and that a non-int amount still produces Fail. Because the helper is private and takes a SqlDataReader, this is most practical as an integration test against a procedure or query that returns such rows.

@@ -72,10 +72,10 @@
             }
         }
         /// <summary>
-        /// Each cast unboxes straight to its type, so SrlNo must come back as a 64-bit integer and
-        /// every wage and contribution column as a 32-bit integer. A null or differently typed
-        /// value throws InvalidCastException, which CompanyPfContributionList turns into a Fail
-        /// result.
+        /// SrlNo unboxes straight to a 64-bit integer, so a null or differently typed SrlNo throws.
+        /// Every wage, contribution, NcpDays and Refund column is read through ReadAmount: a
+        /// database NULL there counts as zero, while any value that is not a 32-bit integer still
+        /// throws InvalidCastException, which CompanyPfContributionList turns into a Fail result.
         /// </summary>
         private CompanyPfContributionDto MapToCompanyPfContribution(SqlDataReader reader)
         {
@@ -83,16 +83,30 @@
             objResult.SrlNo = (long)reader["SrlNo"];
             objResult.UAN = reader["UAN"].ToString();
             objResult.MemberName = reader["MemberName"].ToString();
-            objResult.EpfWages = (int)reader["EpfWages"];
-            objResult.EpsWages= (int)reader["EpsWages"];
-            objResult.EdliWages = (int)reader["EdliWages"];
-            objResult.GrossWages = (int)reader["GrossWages"];
-            objResult.EmployeePfCont = (int)reader["EmployeePfCont"];
-            objResult.EmployerEpsCont = (int)reader["EmployerEpsCont"];
-            objResult.EmployerPfCont = (int)reader["EmployerPfCont"];
-            objResult.NcpDays = (int)reader["NcpDays"];
-            objResult.Refund = (int)reader["Refund"];
+            objResult.EpfWages = ReadAmount(reader, "EpfWages");
+            objResult.EpsWages = ReadAmount(reader, "EpsWages");
+            objResult.EdliWages = ReadAmount(reader, "EdliWages");
+            objResult.GrossWages = ReadAmount(reader, "GrossWages");
+            objResult.EmployeePfCont = ReadAmount(reader, "EmployeePfCont");
+            objResult.EmployerEpsCont = ReadAmount(reader, "EmployerEpsCont");
+            objResult.EmployerPfCont = ReadAmount(reader, "EmployerPfCont");
+            objResult.NcpDays = ReadAmount(reader, "NcpDays");
+            objResult.Refund = ReadAmount(reader, "Refund");
             return objResult;
+        }
+
+        /// <summary>
+        /// Reads a 32-bit integer amount column, treating a database NULL as zero. A value of any
+        /// other type still throws InvalidCastException.
+        /// </summary>
+        private static int ReadAmount(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return (int)value;
         }
         
     }
